The session test visits each part of the client once and stops. Live is fetched once in full and once partially, and polling for the immobilizer ends at the first settled answer. A real session keeps fetching, comes back to live after looking at the summary, and polls again after an action is done. Because the client keeps its results in shared static state, faults that only appear on such repeats pass unnoticed today. Extend the session so it covers continued live fetching, a return to live, and a settled immobilizer, keeping every existing check.

The live step makes one partial fetch after the full one. It stores the latitude, calls GetLive, expects partialUpdate, a different latitude and an alert count of 2, and then moves on to the summary. The immobilizer step polls until the state reads Immobilized and ends there. The latitude, the alert count and the immobilizer state are read from clsSystem, which is static, so a mistake in what one call leaves behind may only show up on the call after it. With a single repeat, that next call is never made.

Two examples show the gap. Suppose the client moves the unit on the first partial fetch but then keeps handing back the same position, so the latitude goes 10.1, 10.2, 10.2. The present lines compare only 10.1 with 10.2 and pass. With three followed fetches, the second round compares 10.2 with 10.2 and NotEqual fails. Or suppose alerts are added again from the second partial fetch on, so the count goes 2, 2, 3. The present check sees 2 and passes, while the new one fails in the round where 3 appears.

I want the follow-up fetches in a loop, and I want the same loop on the return to live, so a small private helper earns its place. It takes the expected unit and the number of fetches. Writing the rounds out inline would mean four more copies of the same assertions, and it would be easy to compare against the very first latitude by accident. Each round has to compare with the position just before it, because the claim in the step's own comment is that a moving unit moves on each fetch. A unit that returned to an earlier position later on would be no fault.

The alert count needs care so that nothing is loosened. The helper remembers the count it finds on entry and requires it after every fetch, instead of carrying a fixed 2. For the first visit that is just as strict, since the count is asserted to be 2 shortly before the helper runs, and I keep the explicit check for 2 after it as well. For the return visit I do not assert a fixed number: whether a second full update refills the log or appends to it is the client's decision and still has to be checked. What the step can fairly demand is that the partial fetches after it leave the count alone.

The return to live sits after the summary, since that is the natural route for a user. It repeats the same four assignments as the first opening: a fresh transferLive, an empty SelectedUnittId, isFirstLiveRequest raised and isFromAuto lowered. Starting from the same reset, the client should again answer fullUpdate with unit 101. If some leftover from the summary or the earlier fetches made it report partialUpdate, this is where it would show. Those assignments stay inline, because they are the setup a reader needs to see next to the result.

For the immobilizer I add another attempt on unit 101, which must still be refused, followed by a third poll of 102, which must still succeed and read Immobilized. A client that let the earlier accepted action on 102 affect the check for 101 would return true there and fail. One limit is worth admitting: the state is already Immobilized before that poll, so a poll that returned true without writing anything would still pass. It does catch a state that falls back to pending.

I considered releasing the unit as well, by passing true to SetImmobilizer. The lines here only establish which states follow false, and the names and order of the states on the way back would have to be checked first. Guessing them would make a weak test, so I leave release out.

The steps remain one ordered test, because splitting them would lose the carried-over state that this is about. The header comment explains why order matters, so it should also say why some steps are visited more than once; otherwise the repeats look redundant and invite removal. The number of rounds is small, three and then two, which is enough to have a fetch that follows another partial one in both visits.

@@ -3,7 +3,8 @@
  * order a session needs. DRALEBEX_SERVER carries the server address, and sign-in stores the token
  * in clsSystem. The structure, live, summary and immobilizer calls that follow read that shared
  * static state. Each step asserts on what a call left in clsSystem, so reordering the steps
- * changes what the later ones see.
+ * changes what the later ones see. Live and the immobilizer are visited more than once on
+ * purpose, because the same state also carries over from one visit to the next.
  */
 using System;
 using System.IO;
@@ -63,16 +64,24 @@
             Assert.Equal(101, clsSystem.TransfterLive.LiveUnit.ID);
             Assert.Equal(2, clsSystem.AlertsLog.Count);
             Assert.Equal(2, clsSystem.LiveTrips.Count);
-            var where = clsSystem.TransfterLive.LiveUnit.Location.lat;
-            // A second fetch is partial. The moving unit's latitude changes, but the alert count
-            // stays at 2, so alerts are not added twice.
-            Assert.Equal(clsEnums.eGetLiveResult.partialUpdate, await webAPIManager.GetLive());
-            Assert.NotEqual(where, clsSystem.TransfterLive.LiveUnit.Location.lat);
+            // Every later fetch is partial. The moving unit's latitude changes each time, but the
+            // alert count stays at 2, so alerts are not added twice.
+            await FollowLive(101, 3);
             Assert.Equal(2, clsSystem.AlertsLog.Count);
 
             // summary
             Assert.True(await webAPIManager.UpdateSummary());
             Assert.Equal("72", clsSystem.SummaryInfo.DrivingScore);
+
+            // live again, coming back from the summary: the same reset gives a full update on the
+            // first unit once more, and the fetches after it are partial
+            clsSystem.TransfterLive = new transferLive();
+            clsSystem.SelectedUnittId = string.Empty;
+            clsSystem.isFirstLiveRequest = true;
+            clsSystem.isFromAuto = false;
+            Assert.Equal(clsEnums.eGetLiveResult.fullUpdate, await webAPIManager.GetLive());
+            Assert.Equal(101, clsSystem.TransfterLive.LiveUnit.ID);
+            await FollowLive(101, 2);
 
             // immobilize: refused without an immobilizer; pending first, then settled
             Assert.False(await webAPIManager.SetImmobilizer("101", false));
@@ -83,6 +92,25 @@
             Assert.Equal(eImmobilizerState.HasActionImmobilized, clsSystem.CurrentObjectMobilizedState);
             Assert.True(await webAPIManager.UpdateImmobilizerState("u", "102", null));
             Assert.Equal(eImmobilizerState.Immobilized, clsSystem.CurrentObjectMobilizedState);
+            // Once settled it stays settled, and the accepted action on 102 does not open up 101.
+            Assert.False(await webAPIManager.SetImmobilizer("101", false));
+            Assert.True(await webAPIManager.UpdateImmobilizerState("u", "102", null));
+            Assert.Equal(eImmobilizerState.Immobilized, clsSystem.CurrentObjectMobilizedState);
+        }
+
+        /// <summary>Fetches live repeatedly; each fetch is partial, moves the unit and adds no alert.</summary>
+        private static async Task FollowLive(int unitId, int fetches)
+        {
+            int alerts = clsSystem.AlertsLog.Count;
+            for (int i = 0; i < fetches; i++)
+            {
+                // Compared with the fetch just before, not with the first position.
+                var where = clsSystem.TransfterLive.LiveUnit.Location.lat;
+                Assert.Equal(clsEnums.eGetLiveResult.partialUpdate, await webAPIManager.GetLive());
+                Assert.Equal(unitId, clsSystem.TransfterLive.LiveUnit.ID);
+                Assert.NotEqual(where, clsSystem.TransfterLive.LiveUnit.Location.lat);
+                Assert.Equal(alerts, clsSystem.AlertsLog.Count);
+            }
         }
     }
 }
